The description of NEWS_READ gives each field's name, its CLR type and, for the computer column, a maximum length. These are separate constants, so code that needs an empty in-memory table of that shape, for a staging load or a test fixture for instance, must assemble the columns, the length limit and the three-part key by hand, and can get them wrong. Callers should be able to ask the description for such a table, empty and independent on every request, covering the described fields only. Existing registration, names and saving must stay as they are.

Today Description is a set of compile-time facts. It holds the table name "NEWS_READ" and a Fields class with one nested class per column, and each of those carries a Name and a Type. NWR_COMPUTER also carries Length, which is 60. Nothing in Description puts these facts together. The composite key is stated only in the CreateKey call, which registers NEW_GUID, NWR_DTE and USR_ID with the table base class, so it is not available as data to anyone who works with a plain ADO.NET DataTable.

The need follows from that split. Someone who wants an empty table of this shape has to repeat five column names with five types, remember that the computer column has a limit, and copy the key from the CreateKey call. The compiler checks none of this: a forgotten MaxLength or a key with two columns instead of three still builds. Description already owns most of these facts, so it is the right place to offer the assembled result.

I add a static CreateSchema method to Description that returns a System.Data.DataTable. It reads every name and type from Fields rather than repeating literals, sets MaxLength from NWR_COMPUTER.Length, and sets PrimaryKey to the three key columns in the same order as the CreateKey call. The DataTable class is part of the platform, and it enforces the key and the length itself, so I need no validation code of my own. The only new import is System.Data.

One alternative is to expose a list of columns, or a dictionary from name to Type, and let callers build the table. That would still leave the length and the key to each caller, and those are the parts most easily missed. Another is to reuse the registration done for the base class, but that also runs CreateStandardColumn, whose columns Fields does not describe, and it ties a plain data container to the saving machinery. I also decide against a shared static instance: a DataTable is mutable, so rows added by one caller would appear to the next. Each call therefore builds a new table.

Two examples show the effect. With a hand-made string column and no MaxLength, a computer value of 61 characters goes into the DataTable without complaint, because Length = 60 is only a constant that nobody has applied. With the new table, adding a row with those 61 characters throws an ArgumentException, while a value of exactly 60 characters is accepted. For the key, suppose user 7 reads the same news at 08:00 and at 09:00. Both rows are accepted, as the comment above CreateKey requires, whereas a second row for 08:00 throws a ConstraintException.

Setting PrimaryKey also makes its three columns refuse DBNull, which suits a composite key. I leave NWR_COMPUTER and NWR_EXPORT with the default, which allows DBNull, because nothing in the description says that they are mandatory. The standard columns are absent from the result, and the method's documentation says so. Anyone who bulk-loads from this table should map columns by name rather than by position, and still has to check whether the database requires values for the standard columns.

The key is now written in two places, the CreateKey call and CreateSchema. I do not feed both from one array, because I would first have to check that CreateKey accepts an array, and the registration must not change. Instead, a comment at the CreateKey call tells the next maintainer to keep the two in step. The header comment and the comment on Length also mention the new use. News_Read_Row reads the Name constants for its properties, and those constants keep their values.

A test should pin down the table name, the five column names and their types against Fields, the MaxLength of 60, and the key columns in order. It should also cover lengths 60 and 61, the repeated key and the same news read at two times. Finally, it should call the method twice, add a row to the first table and check that the second is still empty.

@@ -1,7 +1,8 @@
 /*
  * Describes NEWS_READ for the Table base class: SetDescription registers the table name, standard
  * columns, a three-part key and two plain columns, GoFactorySave routes saving to
- * News_Read_Factory, and Description lists each field's name and CLR type.
+ * News_Read_Factory, and Description lists each field's name and CLR type. From that list,
+ * Description.CreateSchema builds an empty in-memory DataTable with the same columns and key.
  */
 using System;
 using NormeLin;
@@ -9,6 +10,7 @@
 using ValvoNia;
 using static NormeLin.Base.Properties.Resources;
 using System.ComponentModel;
+using System.Data;
 
 namespace NormeLin.Base.News_Read {
 	#region TABLE
@@ -24,6 +26,8 @@
 			this.CreateStandardColumn();
 			// The key combines news GUID, read date and user, so the same user reading the same
 			// news at two different times gives two distinct keys.
+			// Description.CreateSchema declares the same key on a plain DataTable: keep the columns
+			// and their order identical in both places.
 			CreateKey(News_Read_Table.Description.Fields.NEW_GUID.Name,News_Read_Table.Description.Fields.NWR_DTE.Name, News_Read_Table.Description.Fields.USR_ID.Name);
 			CreateColumn(News_Read_Table.Description.Fields.NWR_COMPUTER.Name,News_Read_Table.Description.Fields.NWR_EXPORT.Name);
 		}
@@ -31,6 +35,33 @@
 
 		public static class Description {
 			public const string Name = "NEWS_READ";
+
+			/// <summary>
+			/// Builds an empty DataTable named NEWS_READ that has the columns listed in Fields, with
+			/// their names and CLR types, the NWR_COMPUTER length limit and the three-part key.
+			/// The standard columns registered by CreateStandardColumn are not described in Fields,
+			/// so the result does not contain them.
+			/// </summary>
+			/// <returns>A new table on each call, which the caller may fill or change freely.</returns>
+			public static DataTable CreateSchema() {
+				DataTable schema = new DataTable(Name);
+
+				DataColumn newsGuid = schema.Columns.Add(Fields.NEW_GUID.Name, Fields.NEW_GUID.Type);
+				DataColumn readDate = schema.Columns.Add(Fields.NWR_DTE.Name, Fields.NWR_DTE.Type);
+				DataColumn userId = schema.Columns.Add(Fields.USR_ID.Name, Fields.USR_ID.Type);
+
+				DataColumn computer = schema.Columns.Add(Fields.NWR_COMPUTER.Name, Fields.NWR_COMPUTER.Type);
+				computer.MaxLength = Fields.NWR_COMPUTER.Length;
+
+				schema.Columns.Add(Fields.NWR_EXPORT.Name, Fields.NWR_EXPORT.Type);
+
+				// Same columns, in the same order, as the CreateKey call in SetDescription.
+				// Setting PrimaryKey also makes these three columns refuse DBNull.
+				schema.PrimaryKey = new DataColumn[] { newsGuid, readDate, userId };
+
+				return schema;
+			}
+
 			public static class Fields {
 				public static class NEW_GUID {
 					public const string Name = "NEW_GUID";
@@ -51,7 +82,8 @@
 					public const string Name = "NWR_COMPUTER";
 					/// <summary>
 					/// Maximum length of the NWR_COMPUTER string, which holds the machine ID that
-					/// News_Read_Factory writes.
+					/// News_Read_Factory writes. CreateSchema applies it as the MaxLength of the
+					/// column, so a longer value is refused there.
 					/// </summary>
 					public const int Length = 60;
 					public static readonly Type Type = typeof(String);
